Output file names can show the input size, the output size and the ratios, but nothing says how much a picture was scaled. To see that a photo was halved, a user has to compare two pairs of numbers in the name. I would like a placeholder that gives the output width as a whole percentage of the input width. It should accept the same optional number format as the other size tokens, and it should come with a ready-made template. When no image is loaded, it should fall back to its parameter like every other token.

The formater class registers named tokens in its constructor. Each token pairs a name from the public static fields with a delegate that reads the main form. The size getters `GetOutputWidth` and `GetOutputHeight` guard on `this.MainForm != null && this.MainForm.PictureBox.Loaded`. They then pass `DesiredResolution.x` or `.y` through `FloatAsString`, which rounds with `Convert.ToInt32` and applies the first argument as a numeric format string if there is one. The input getters do the same with `ImageResolution`. So a template can say "1600 wide in, 800 wide out", but it has no single value for the relationship between the two.

What is missing is a derived value: output width over input width, times 100. I want it as its own token, `out_scale`, rather than asking users to build names from `in_width` and `out_width`. A percentage is what people usually want to read in a file name, and the template language has no arithmetic. The value belongs here because both inputs come from the same `PictureBox` that the other getters already read.

I base the percentage on width only. The output height follows the width while the ratio is kept. When the ratio changes, the two axes differ and there is no single honest scale, so picking one axis and saying so in the doc comment is clearer than averaging. Width matches the order the existing templates use, `out_width` before `out_height`.

The new getter copies the `Loaded` guard from the output size getters and then adds one more guard. It reads `ImageResolution.x` into a local `float` and only divides when that value is above zero. Otherwise it returns `parameter`, as every getter here does when it lacks the state it needs. This prevents a division by zero, or an infinity passed into `Convert.ToInt32`, if a loaded picture ever reports a zero width. The value goes through `FloatAsString` unchanged, so rounding and formatting match the other numeric tokens. I multiply by `100f` before dividing so the integer-or-float type of the resolution fields cannot cause integer division.

Examples: a 1600 pixel wide photo with a desired width of 800 gives 800 × 100 / 1600 = 50, so `out_scale` becomes "50". A 1000 pixel wide input brought to 333 gives 33.3, which rounds to "33". With the argument "D3", the first case gives "050". Today the nearest ready-made template is `[%in_filename%]([%out_width%]x[%out_height%])`, which gives photo(800x600) and says nothing about the input. A halfway value such as 2.5 becomes 2 under banker's rounding, the same as the other tokens already behave.

Besides the getter, three other things change, all for this one token. A public static field `FF_out_scale` holds the token name, next to `FF_datetime`, so callers can refer to it like the others. A constructor entry registers it with a readable label. A ready-made template `FF_as_input_filename_and_scale` gives photo_50pct for the example above. I put a literal "pct" after the token rather than a percent sign. A `%` right after the closing `%]` of a token is easy to misread and might confuse the placeholder scanner. The existing fields and templates keep their names and values, so the settings form's radio button tags and the default `FF_old_format` still compare and load exactly as before. That form simply does not offer the new template until someone wires it in there.

No existing output changes. The constructor still adds the same ten formaters in the same order, and the new one comes after `DateTime`. Every existing getter is untouched. Stored output-name formats are plain template strings, so older saved settings keep working. The new template is only a new constant and is not made the default.

A test should pin down the values above. With a loaded 1600-wide image and desired width 800, `[%out_scale%]` should expand to "50", and with "D3" to "050". The new template on a file named photo.jpg should expand to photo_50pct. With no main form, or with nothing loaded, the token should come back as its parameter. Those last cases probably need the same form stub the existing output tests use.

@@ -27,6 +27,7 @@
         public static string FF_out_ratio_x = "out_ratio_x";
         public static string FF_out_ratio_y = "out_ratio_y";
         public static string FF_datetime = "DateTime";
+        public static string FF_out_scale = "out_scale";
         /// <summary>
         /// Ready-made templates. For a file loaded as photo.jpg with output 800x600,
         /// FF_as_input_filename_and_new_width would read photo(800x600) once each token is replaced
@@ -41,6 +42,11 @@
         /// </summary>
         public static string FF_as_input_filename_and_timestamp = "[%" + FF_in_filename + "%]_[%" + FF_datetime + ";yyyyMMdd%]";
         public static string FF_old_format = "[%" + FF_in_filename + "%]_([%" + FF_out_width + "%]x[%" + FF_out_height + "%])";
+        /// <summary>
+        /// Adds the output scale as a whole percentage, so photo.jpg shrunk from 1600 to 800 pixels
+        /// wide reads photo_50pct.
+        /// </summary>
+        public static string FF_as_input_filename_and_scale = "[%" + FF_in_filename + "%]_[%" + FF_out_scale + "%]pct";
 
         /// <summary>
         /// Uses an as-cast, so it is null when there is no main form or the main form is another
@@ -70,6 +76,7 @@
             this.Add(new MMStringFormater(FF_out_ratio_x, "Output x ratio", new MMStringFormater.GetFormaterValue(GetOutputXratio)));
             this.Add(new MMStringFormater(FF_out_ratio_y, "Output y ratio", new MMStringFormater.GetFormaterValue(GetOutputYratio)));
             this.Add(new MMStringFormater(FF_datetime, "The current date and time on this computer", new MMStringFormater.GetFormaterValue(GetFormatedDateTime)));
+            this.Add(new MMStringFormater(FF_out_scale, "Output width as percent of input width", new MMStringFormater.GetFormaterValue(GetOutputScale)));
         }
 
         /// <summary>
@@ -145,6 +152,22 @@
             return parameter;
         }
         /// <summary>
+        /// Output width as a percentage of the input width, rounded by FloatAsString, so 1600 pixels
+        /// scaled to 800 gives 50. Only widths are compared, since the height follows the width
+        /// unless the ratio changes. Returns the parameter when nothing is loaded or the input
+        /// width is not positive.
+        /// </summary>
+        public string GetOutputScale(string parameter, IList<object> arguments, object sender)
+        {
+            if (this.MainForm != null && this.MainForm.PictureBox.Loaded)
+            {
+                float inputWidth = this.MainForm.PictureBox.ImageResolution.x;
+                if (inputWidth > 0)
+                    return FloatAsString(arguments, this.MainForm.PictureBox.DesiredResolution.x * 100f / inputWidth);
+            }
+            return parameter;
+        }
+        /// <summary>
         /// Reads the ratio chosen on the main form, so 16:9 becomes 16 and 9; fractional custom
         /// values are rounded by FloatAsString.
         /// </summary>
